The two download tests each build the downloads folder and script the frm_FileDownLoad dialog in their own copy of the same lines. The folder setup and the browse, save and close steps should live in one place, so the tests cannot drift apart.

Both download tests begin the same way. They combine `folder` with "downloads" and create that directory. Each then hands frm_FileDownLoad a script that clicks btn_BrowseFile, then btn_SaveFile, then closes the form, and the test passes `target` to `Picks`. One test writes the script as a six-line block and the other as a one-liner, but the steps are identical. Nothing ties the two copies together. If the save dialog gains a step, or the button names change, one test could be updated and the other forgotten, and the two would quietly test different flows.

I plan to give the class two private helpers. `DownloadFolder()` returns the created path, and `SaveDownload` runs the three dialog steps on a frm_FileDownLoad. Each test then calls `DownloadFolder()` and answers the dialog with `f => SaveDownload(f)`. I keep a lambda rather than passing a method group, so `Answers<T>` sees the same kind of argument it gets today. I also considered moving the folder into the shared base class, but only these two tests need it, so it stays with them. `SaveDownload` is an instance method rather than static, because it calls `Click`, which probably comes from FormTest as an instance member.

The behaviour stays the same. `DownloadFolder()` still gives Path.Combine(folder, "downloads"), creates it before the form or prompt opens, and the same path still goes to `Picks`. The dialog script still clicks the browse button before save and then closes, in that order. For 预算.xlsx, the later byte comparison still reads Path.Combine(target, "预算.xlsx"). For the prompt test, the comparison still reads Path.Combine(target, "通知.doc").

Every assertion stays as it is, including the message check for "文件下载成功！" and the downloader and status checks. This only removes duplication. The new helpers go at the end of the class, after the last test, so the existing tests keep their order, which follows the job list.

@@ -193,17 +193,11 @@
             Sent("admin", LocalFile("not-mine.txt", 10), 2, 4);
             // The user is switched before the form opens, so the form lists zhangsan's files.
             Common.UserInfo.UserName = "zhangsan";
-            string target = Path.Combine(folder, "downloads");
-            Directory.CreateDirectory(target);
+            string target = DownloadFolder();
             frm_FileDownLoadManager form = Open<frm_FileDownLoadManager>("frm_FileDownLoadManager");
             DataGridView grid = Find<DataGridView>(form, "dbv_DownFiles");
             using (User user = new User().Queries("预算", false)
-                .Answers<frm_FileDownLoad>(f =>
-                {
-                    Click(f, "btn_BrowseFile");
-                    Click(f, "btn_SaveFile");
-                    f.Close();
-                })
+                .Answers<frm_FileDownLoad>(f => SaveDownload(f))
                 .Picks(target))
             {
                 Press(form, "刷新");
@@ -230,8 +224,7 @@
             // lisi signs in.
             Sent("admin", path, 2, 3);
             Common.UserInfo.UserName = "lisi";
-            string target = Path.Combine(folder, "downloads");
-            Directory.CreateDirectory(target);
+            string target = DownloadFolder();
             using (new User()
                 .Answers<frm_FileMessage>(f =>
                 {
@@ -242,7 +235,7 @@
                     Raise(grid, "OnDoubleClick", EventArgs.Empty);
                     f.Close();
                 })
-                .Answers<frm_FileDownLoad>(f => { Click(f, "btn_BrowseFile"); Click(f, "btn_SaveFile"); f.Close(); })
+                .Answers<frm_FileDownLoad>(f => SaveDownload(f))
                 .Picks(target))
             {
                 new FilePromptManger().Prompt();
@@ -288,5 +281,25 @@
                 Assert.Equal(new[] { "keep.txt" }, Column(grid, "file"));
             }
         }
+
+        /// <summary>
+        /// Creates the downloads folder under the test folder and returns its path.
+        /// </summary>
+        private string DownloadFolder()
+        {
+            string target = Path.Combine(folder, "downloads");
+            Directory.CreateDirectory(target);
+            return target;
+        }
+
+        /// <summary>
+        /// Answers frm_FileDownLoad the way a user saves a download: browse, save, close.
+        /// </summary>
+        private void SaveDownload(frm_FileDownLoad f)
+        {
+            Click(f, "btn_BrowseFile");
+            Click(f, "btn_SaveFile");
+            f.Close();
+        }
     }
 }
